Input repeats itself where one definition would do. The folder holding the button images is typed out in full for every one of the thirteen textures. The keyboard half of the left stick checks each arrow key and its WASD twin with separate calls. The lookup of the profile signed in on a player's controller is written twice, once for the sign-in check and once for rich presence.

Each repeat is a place where a later change can reach one copy and miss the other. This should be tidied so each thing is stated once, with no change in what callers see.

The class is mostly small wrappers over a few private readers, and those are already shared well. The button methods all go through `button`, `pressed` and `isDown`. Three places have not had that treatment.

The first is `load`. It calls `content.Load<Texture2D>` thirteen times, and each call spells out the full `"images\\fixed\\buttons\\"` prefix. Only the last segment changes: "a", "b", "leftstick", "guide" and so on. If the folder ever moves, thirteen literals have to be edited in step. A typo in one of them would only show up when that one texture fails to load.

The second is `leftStick`. When the stick belongs to controller 0, it overrides each axis from the keyboard. Each of the four conditions is the same shape, `keyboard.IsKeyDown(arrow) || keyboard.IsKeyDown(letter)`, which makes eight `IsKeyDown` calls for four questions.

The third is at the end of the class. `playerSignedIn` and `setPresence` both evaluate `Gamer.SignedInGamers[intToPlayerIndex(playerControllers[...])]`. One takes the player passed in and the other a fixed 0. It is the same question, "which profile is on this slot's controller", written twice.

For the images, I add a private constant for the folder next to `stickThreshold`. I also add a private `loadButtonImage(content, name)` helper that joins the constant and the name and calls `content.Load<Texture2D>`. I considered a table of names and fields looped over in `load`. C# cannot assign to the static fields through such a table without reflection or delegates, so that would be heavier than the problem.

The helper keeps `load` as thirteen plain assignments, one per public field, and every public texture field keeps its name. Callers such as Text, which indexes into `buttonGuideImage` by `playerControllers[3]`, are unaffected. For "a" the path built is the constant plus "a", which is `images\fixed\buttons\a`, exactly the string passed today. The same holds for "guide" and the other eleven names.

For the stick, a private `eitherKeyDown(first, second)` reads the current `keyboard` state and answers whether either key is held. `leftStick` then calls it once per direction. I keep the order of the four ifs deliberately. Today, with Left and D both held, X is first set to 1 by the D check and then to -1 by the Left check, so left wins. Under the new lines the same two checks run in the same order and give the same -1. In the same way, Up and Down together still end at Y = -1.

I do not fold the D-pad into this, and I do not rewrite `leftStick` on top of `moving`. Those read new presses and the D-pad, while `leftStick` is a held reading of the analogue stick and the keys. Merging them would change what `leftThumbstickAngle` and `amountLeftThumbstickXPlayer` return.

For the profile, a private `signedInGamer(player)` returns `Gamer.SignedInGamers[intToPlayerIndex(playerControllers[player])]`, the same expression as now. `playerSignedIn` becomes a null check on it, and `setPresence` asks for slot 0. Take a slot joined by controller 2: both old and new code index `SignedInGamers` with `PlayerIndex.Three`. The sign-in check returns whether that entry is non-null, and presence is set on it only when it is there.

For a slot still holding -1, the expression passed to the indexer is identical before and after. Whatever the indexer does with that value, it keeps doing. The title screen appears to call `playerSignedIn(0)` only after a controller has joined, which is probably why that case does not arise in practice. I leave it alone, since guarding it would be a behaviour change, not a refactor.

All of the new helpers and the constant are private, so nothing outside the class can rely on them. `load`, `playerSignedIn`, `setPresence` and the stick amounts keep their signatures. The existing summary comments stay true. The one on `setPresence` still describes player one's profile and doing nothing when none is signed in. I give the new lookup a short summary of its own, saying it may return null.

A test of this mostly checks equivalence. Loading should request the same thirteen asset paths, which a content manager that records the names it is asked for would show. For `leftStick`, held keyboard states such as Left with D, or W alone with the pad at rest, should give (-1, 0) and (0, 1) as now. `playerSignedIn` and `setPresence` need a signed-in profile on the joined controller and one without. Both should see the same profile, or the same absence, that the old expression found.

@@ -31,24 +31,30 @@
         public static readonly Color buttonYColour = new Color(255, 230, 120);
 
         private const float stickThreshold = 0.5f;
+        private const string buttonImageFolder = "images\\fixed\\buttons\\";
         private static KeyboardState keyboard, previousKeyboard;
         private static GamePadState[] pads = new GamePadState[4], previousPads = new GamePadState[4];
 
         public static void load(ContentManager content)
         {
-            buttonAImage = content.Load<Texture2D>("images\\fixed\\buttons\\a");
-            buttonBImage = content.Load<Texture2D>("images\\fixed\\buttons\\b");
-            buttonXImage = content.Load<Texture2D>("images\\fixed\\buttons\\x");
-            buttonYImage = content.Load<Texture2D>("images\\fixed\\buttons\\y");
-            buttonStartImage = content.Load<Texture2D>("images\\fixed\\buttons\\start");
-            buttonBackImage = content.Load<Texture2D>("images\\fixed\\buttons\\back");
-            leftStickImage = content.Load<Texture2D>("images\\fixed\\buttons\\leftstick");
-            rightStickImage = content.Load<Texture2D>("images\\fixed\\buttons\\rightstick");
-            leftTriggerImage = content.Load<Texture2D>("images\\fixed\\buttons\\lefttrigger");
-            rightTriggerImage = content.Load<Texture2D>("images\\fixed\\buttons\\righttrigger");
-            leftShoulderImage = content.Load<Texture2D>("images\\fixed\\buttons\\leftshoulder");
-            rightShoulderImage = content.Load<Texture2D>("images\\fixed\\buttons\\rightshoulder");
-            buttonGuideImage = content.Load<Texture2D>("images\\fixed\\buttons\\guide");
+            buttonAImage = loadButtonImage(content, "a");
+            buttonBImage = loadButtonImage(content, "b");
+            buttonXImage = loadButtonImage(content, "x");
+            buttonYImage = loadButtonImage(content, "y");
+            buttonStartImage = loadButtonImage(content, "start");
+            buttonBackImage = loadButtonImage(content, "back");
+            leftStickImage = loadButtonImage(content, "leftstick");
+            rightStickImage = loadButtonImage(content, "rightstick");
+            leftTriggerImage = loadButtonImage(content, "lefttrigger");
+            rightTriggerImage = loadButtonImage(content, "righttrigger");
+            leftShoulderImage = loadButtonImage(content, "leftshoulder");
+            rightShoulderImage = loadButtonImage(content, "rightshoulder");
+            buttonGuideImage = loadButtonImage(content, "guide");
+        }
+
+        private static Texture2D loadButtonImage(ContentManager content, string name)
+        {
+            return content.Load<Texture2D>(buttonImageFolder + name);
         }
 
         /// <summary>
@@ -144,12 +150,17 @@
             Vector2 stick = pads[controller].ThumbSticks.Left;
             if (controller == 0)
             {
-                if (keyboard.IsKeyDown(Keys.Right) || keyboard.IsKeyDown(Keys.D)) stick.X = 1;
-                if (keyboard.IsKeyDown(Keys.Left) || keyboard.IsKeyDown(Keys.A)) stick.X = -1;
-                if (keyboard.IsKeyDown(Keys.Up) || keyboard.IsKeyDown(Keys.W)) stick.Y = 1;
-                if (keyboard.IsKeyDown(Keys.Down) || keyboard.IsKeyDown(Keys.S)) stick.Y = -1;
+                if (eitherKeyDown(Keys.Right, Keys.D)) stick.X = 1;
+                if (eitherKeyDown(Keys.Left, Keys.A)) stick.X = -1;
+                if (eitherKeyDown(Keys.Up, Keys.W)) stick.Y = 1;
+                if (eitherKeyDown(Keys.Down, Keys.S)) stick.Y = -1;
             }
             return stick;
+        }
+
+        private static bool eitherKeyDown(Keys first, Keys second)
+        {
+            return keyboard.IsKeyDown(first) || keyboard.IsKeyDown(second);
         }
 
         public static float amountLeftThumbstickXPlayer() { return leftStick().X; }
@@ -212,9 +223,17 @@
             return (PlayerIndex)controller;
         }
 
+        /// <summary>
+        /// The profile signed in on the controller that joined the player slot, or null.
+        /// </summary>
+        private static SignedInGamer signedInGamer(int player)
+        {
+            return Gamer.SignedInGamers[intToPlayerIndex(playerControllers[player])];
+        }
+
         public static bool playerSignedIn(int player)
         {
-            return Gamer.SignedInGamers[intToPlayerIndex(playerControllers[player])] != null;
+            return signedInGamer(player) != null;
         }
 
         /// <summary>
@@ -222,7 +241,7 @@
         /// </summary>
         public static void setPresence(GamerPresenceMode mode)
         {
-            SignedInGamer gamer = Gamer.SignedInGamers[intToPlayerIndex(playerControllers[0])];
+            SignedInGamer gamer = signedInGamer(0);
             if (gamer != null)
                 gamer.Presence.PresenceMode = mode;
         }
